Let callers say that a generated sign-in certificate is meant for the local machine's store. Today its private key always goes wherever the importing account's default puts it. If the certificate is then added to the machine store, a service running under another account finds the certificate but probably cannot use its key. Existing calls must keep the key placement they have now. A store location that is neither current user nor local machine should be refused.

The certificate is exported to PKCS#12 and loaded again with the fixed flags Exportable | PersistKeySet. That makes the key persistent, but nothing says which key set it lands in. On Windows, an import without MachineKeySet normally puts the key in the profile of the account doing the import. The summary talks about adding the certificate to a store, and for the current user's store this works. For the machine store the certificate would be visible to every account while its key stays in one user's profile, so a service signing in under a different account probably fails when it needs to sign.

The key's place is settled at import, so the choice has to reach that constructor call. A caller could export the result and import it again with other flags, but the first import has already persisted a key in the user's profile, and the second would leave that copy behind. I therefore want the location known before the round trip. StoreLocation is the natural type: it is what the caller later opens the store with, and it lives in a namespace this code already uses. Taking raw X509KeyStorageFlags from callers would let them drop Exportable or PersistKeySet, which the summary promises.

I add an overload of GenerateSelfSignedCertificate with a fourth StoreLocation argument, and the three-argument method passes CurrentUser to it. ADApplicationSetup calls this method by name, so I keep the existing signature as a real method instead of giving it an optional parameter; already compiled callers keep binding too. The flags are worked out in one small helper, and CreateSelfSigned receives the finished value.

For a call with "CN = App" and two dates, the import flags are Exportable | PersistKeySet, numerically 20, both under the present lines and afterwards. I deliberately do not add UserKeySet for CurrentUser, because an explicit flag could differ from the default in some corner and existing callers should see no change. With StoreLocation.LocalMachine, which cannot be expressed at present, the value becomes 22, since MachineKeySet is added. An undefined value such as (StoreLocation)0 gives an ArgumentOutOfRangeException. It is raised before any RSA key is created, and after the subject name check, so an empty name is still the first complaint.

Writing to the machine key set usually needs elevated rights. The catch only handles TypeLoadException, so a CryptographicException from a refused import reaches the caller as it is, which I think is right: it is a matter of permissions, not of a missing runtime type. The new summary mentions the rights. I also leave granting other accounts read access to the key to whoever installs the certificate, because this code does not know which account will run the service.

A test should pin that the three-argument call still returns a certificate with an exportable private key, and that an undefined location throws with storeLocation as the parameter name. On Windows, an elevated test should generate for LocalMachine and check that the key reports itself as a machine key, while the CurrentUser one does not. How other platforms treat MachineKeySet still has to be checked.

@@ -17,10 +17,21 @@
         /// </summary>
         public static X509Certificate2 GenerateSelfSignedCertificate(string strSubjectName, DateTime startDate, DateTime endDate)
         {
+            return GenerateSelfSignedCertificate(strSubjectName, startDate, endDate, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Same certificate, with the private key kept where the given store location needs it.
+        /// Use LocalMachine when the certificate goes to the machine store, e.g. for a service that
+        /// runs under another account; this usually requires elevated rights.
+        /// </summary>
+        public static X509Certificate2 GenerateSelfSignedCertificate(string strSubjectName, DateTime startDate, DateTime endDate, StoreLocation storeLocation)
+        {
             C2Common.Ensure.ParamNotNullOrEmpty(strSubjectName, nameof(strSubjectName));
+            X509KeyStorageFlags keyStorageFlags = GetKeyStorageFlags(storeLocation);
             try
             {
-                return CreateSelfSigned(strSubjectName, startDate, endDate);
+                return CreateSelfSigned(strSubjectName, startDate, endDate, keyStorageFlags);
             }
             catch (TypeLoadException e)
             {
@@ -32,7 +43,7 @@
         /// Kept apart so a runtime without CertificateRequest fails when calling it, not earlier.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static X509Certificate2 CreateSelfSigned(string strSubjectName, DateTime startDate, DateTime endDate)
+        private static X509Certificate2 CreateSelfSigned(string strSubjectName, DateTime startDate, DateTime endDate, X509KeyStorageFlags keyStorageFlags)
         {
             using (RSA rsa = RSA.Create(2048))
             {
@@ -42,8 +53,25 @@
                 {
                     // Round trip through PKCS#12 so the key is persisted rather than ephemeral.
                     return new X509Certificate2(certificate.Export(X509ContentType.Pfx), (string)null,
-                        X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                        keyStorageFlags);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The key set is chosen on import and does not follow the certificate into a store later.
+        /// </summary>
+        private static X509KeyStorageFlags GetKeyStorageFlags(StoreLocation storeLocation)
+        {
+            const X509KeyStorageFlags flags = X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
+            switch (storeLocation)
+            {
+                case StoreLocation.CurrentUser:
+                    return flags;
+                case StoreLocation.LocalMachine:
+                    return flags | X509KeyStorageFlags.MachineKeySet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(storeLocation), storeLocation, "Unknown store location.");
             }
         }
     }
